Once a sent message is encrypted or signed, there is no way to open, reply to or forward the message exactly as it is stored. Every open of an unprocessed sent message is decrypted or verified, and the original window is usually replaced by a copy. Every reply, reply-all and forward is passed through the add-in's processing. Users who need the raw message, for example to inspect the armored text or forward it untouched, have no way to get it. Holding Shift while opening, replying, replying to all or forwarding should let Outlook handle the stored item unchanged. Sending must keep working exactly as it does now.

Today ProcessOpen takes a sent item that does not carry the processed flag and always constructs an AttachmentDecryptor. It calls DecryptVerifyOutlookMessage and, for an encrypted message, sets e.Cancel to true. The user then gets either the decrypted copy or a failure report. For a signed-only message the copy replaces the original unless the user aborts a warning. The only early exits are the processed flag and the unsent check. Nothing lets a person reach the message as stored.

The three response handlers behave the same way. ProcessForward, ProcessReply and ProcessReplyAll each cast ItemObj to a MailItem and hand it, together with the new response, to OutlookUtility.ProcessMailItem. Each then copies the resulting cancel flag into e.Cancel. The only difference between them is the pair of flags: true,false for forward, false,false for reply, false,true for reply-all. None of them has a way to leave the response alone. So forwarding an encrypted message untouched, with its original ciphertext intact, probably is not possible from the normal Outlook commands.

What I want is a per-action gesture, not a setting. A switch stored with the other Options would turn processing off for every message until someone flips it back, which is exactly what nobody wants for day-to-day mail. Holding Shift at the moment of the action is an established Outlook-style convention for "do the plain thing". It also costs nothing when unused. Control.ModifierKeys from System.Windows.Forms, which the file already imports, reports the keyboard state at the moment the handler runs, so no new dependency is needed. I will wrap the test in one private static method, IsProcessingBypassed, so that the rule lives in a single place and its documentation states which events honour it.

For the open path, the check goes right after the `if (!mo.Sent) return;` line and before the decryptor is created. Placing it there keeps the existing order intact: items with the processed flag still return first, and unsent items still return second. Only a sent, unprocessed item reaches the new check. When Shift is held, the handler returns without constructing AttachmentDecryptor, without touching e.Cancel and without scheduling any inspector status, so Outlook opens the original item. The finally block already tolerates decVer being null on early returns, so nothing extra is needed there. I will only extend its comment to name the Shift return as one of those early exits.

For the responses, the bypass would otherwise have to be copied into three handlers that are already near-duplicates, and the doc comment above ProcessForward already describes them as differing only in two flags. So I will move the shared body into a private ProcessResponse taking the response, the event args and the two flags. The bypass check goes at its top, and each public override becomes a single call with its own flag pair. The flags I name isForward and isReplyAll, because that is how the three handlers map onto them. What ProcessMailItem calls them internally probably matches, but that still has to be checked. The comment about the as cast yielding null for non-MailItem objects moves with the body, because that behaviour is unchanged. The public override signatures stay exactly as they are, so the Add-in Express base class still dispatches to them.

Sending is deliberately left out. ProcessSend runs SecureMailSender.HandleItemSend, attaches key files, purges properties and fixes TNEF, all while InSendEventProc is raised. A stray Shift during Send, for example from a keyboard shortcut, silently changing what leaves the mailbox would be a far worse surprise than any benefit. I will add one line to the ProcessSend summary saying that Shift does not affect it, so nobody later assumes the gesture is universal. The file header also gets a sentence describing the gesture, because the header is where the per-event behaviour is summarised.

An example makes the difference concrete. Suppose a user double-clicks an encrypted message in Sent Items while holding Shift, and the message has no processed flag. Today the decryptor runs. Assuming decryption succeeds and no warning switch applies, e.Cancel becomes true, the decrypted copy is stamped, displayed and saved, and a status is scheduled for its inspector. With the new lines, ProcessOpen returns after the Sent check. No decryptor exists, e.Cancel stays as it arrived, and Outlook shows the original encrypted message in its own window. Without Shift the same double-click takes exactly the path it takes today.

A second example: the user presses Shift while clicking Forward on a signed message. Today ProcessMailItem receives the item, the response, cancel false, and the flags true,false, and e.Cancel receives whatever cancel comes back as. With the new lines ProcessResponse sees the bypass and returns before ProcessMailItem is called, so the forward opens as Outlook built it from the stored message. Without Shift, ProcessResponse makes the same call with the same arguments and copies cancel back exactly as before.

There are some edge cases. The decrypted copy's own Display call can raise an open event on the copy, but that copy carries the processed flag, so it returns at the first check whatever the keyboard state. Drafts are unaffected because the unsent check still comes earlier. Holding Ctrl or Alt alone does not trigger the bypass, since the test masks only the Shift bit. Shift combined with another modifier does trigger it, which I think is the least surprising reading. An item opened from code while the user happens to hold Shift would also be bypassed. That is acceptable, because such calls come from the same UI thread reacting to the user.

Reading the reading pane is not involved here. ProcessOpen fires for inspector opens, and the preview path is outside this class. So the bypass never leaves a message undecrypted in a place the user did not explicitly open. After a bypassed open the original window shows whatever Outlook renders for the stored message, which for an encrypted message is the armored body or attachment. That is the whole point of the gesture.

One thing the refactoring does change is the reply handler's trailing `return;`. It had no effect, so dropping it along with the duplicated body is safe. The early return inside ProcessResponse on bypass leaves e.Cancel untouched rather than forcing it to false. That matches what an unhandled event would do, the same as the empty overrides further down.

A test should pin down both directions. Without Shift, each of the three overrides must reach ProcessMailItem with its original flag pair, and ProcessOpen must still construct the decryptor for a sent, unprocessed item. With Shift, ProcessMailItem must not be called, no decryptor may be created, and e.Cancel must come back unchanged. ProcessSend must behave identically with and without Shift. Since Control.ModifierKeys reads live keyboard state, such a test probably needs to drive the check through a thin seam or an integration harness. The behaviour itself is small enough to confirm by hand in Outlook as well.

@@ -6,6 +6,10 @@
  * copy in place of the original, and schedule an inspector status with the summary. Sending runs
  * SecureMailSender, then attaches key files and cleans up properties, with InSendEventProc raised
  * for the whole handler.
+ *
+ * Holding Shift while opening, replying, replying to all or forwarding skips the add-in's
+ * processing for that action, so Outlook works on the item exactly as it is stored. Sending is
+ * never skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -31,18 +35,13 @@
     {
         public OutlookItemEventsClass1(ADXAddinModule module) : base(module) { }
         /// <summary>
-        /// The three response handlers differ only in the two flags they pass: forward passes
-        /// true,false; reply passes false,false; and reply-all passes false,true.
+        /// The three response handlers share ProcessResponse and differ only in the two flags
+        /// they pass: forward passes true,false; reply passes false,false; and reply-all passes
+        /// false,true.
         /// </summary>
         public override void ProcessForward(object forward, ADXCancelEventArgs e)
         {
-            bool cancel = false;
-            // The as cast yields null for items that are not MailItem, and ProcessMailItem then
-            // receives that null.
-            Outlook.MailItem item = ItemObj as Outlook.MailItem;
-            OutlookUtility.ProcessMailItem(item, ref cancel, true, false, forward as Outlook.MailItem);
-            e.Cancel = cancel;
-            return;
+            ProcessResponse(forward, e, true, false);
         }
 
         public override void ProcessOpen(ADXCancelEventArgs e)
@@ -60,6 +59,11 @@
                 var newWindowItem = (Outlook.MailItem)null;
                 // Items not yet sent are opened without processing.
                 if (!mo.Sent)
+                    return;
+
+                // Holding Shift opens the original item as it is stored: nothing is decrypted or
+                // verified, the open is not cancelled and no inspector status is scheduled.
+                if (IsProcessingBypassed())
                     return;
 
                 decVer = new AttachmentDecryptor();
@@ -236,7 +240,7 @@
             finally
             {
                 // Runs after the decrypted copy has been displayed and saved, and also on the
-                // early returns.
+                // early returns, including the Shift bypass, where decVer is still null.
                 if (decVer != null)
                 {
                     decVer.Dispose();
@@ -250,23 +254,45 @@
        
         public override void ProcessReply(object response, ADXCancelEventArgs e)
         {
+            ProcessResponse(response, e, false, false);
+        }
+
+        public override void ProcessReplyAll(object response, ADXCancelEventArgs e)
+        {
+            ProcessResponse(response, e, false, true);
+        }
+
+        /// <summary>
+        /// Shared body of the forward, reply and reply-all handlers. When Shift is held the
+        /// response is left exactly as Outlook created it and e.Cancel is not touched.
+        /// Otherwise the item and the response go to OutlookUtility.ProcessMailItem with the
+        /// two flags, and its cancel flag is copied back.
+        /// </summary>
+        private void ProcessResponse(object response, ADXCancelEventArgs e, bool isForward, bool isReplyAll)
+        {
+            if (IsProcessingBypassed())
+                return;
+
             bool cancel = false;
+            // The as cast yields null for items that are not MailItem, and ProcessMailItem then
+            // receives that null.
             Outlook.MailItem item = ItemObj as Outlook.MailItem;
-            OutlookUtility.ProcessMailItem(item, ref cancel, false, false, response as Outlook.MailItem);
+            OutlookUtility.ProcessMailItem(item, ref cancel, isForward, isReplyAll, response as Outlook.MailItem);
             e.Cancel = cancel;
-
-            return;
-        }
-
-        public override void ProcessReplyAll(object response, ADXCancelEventArgs e)
-        {
-            bool cancel = false;
-            Outlook.MailItem item = ItemObj as Outlook.MailItem;
-            OutlookUtility.ProcessMailItem(item, ref cancel, false, true, response as Outlook.MailItem);
-            e.Cancel = cancel;
-        }
-        /// <summary>
-        /// Processes an outgoing message before it is sent.
+        }
+
+        /// <summary>
+        /// Reports whether Shift is held while the event runs. Opening, replying, replying to
+        /// all and forwarding then act on the stored item without any processing by the add-in.
+        /// ProcessSend does not consult this.
+        /// </summary>
+        private static bool IsProcessingBypassed()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+        /// <summary>
+        /// Processes an outgoing message before it is sent. Holding Shift does not bypass this
+        /// handler; every outgoing message goes through it.
         /// </summary>
         /// <param name="e">Send EventArgs</param>
         public override void ProcessSend(ADXCancelEventArgs e)
